The item detail panel shows refined base stats only as finished totals. A refined weapon reads "攻击：120" and nothing tells the player how much of that comes from refinement; they have to open the refinement window to find out. Attack, defense, guard and weight on the panel should each show the refinement contribution beside the total, in the same colour that list rows use for the refinement level, with weight shown as a reduction. The weight change must agree with the refinement window. A stat that refinement has not changed should read exactly as it does today.

The panel labels in Details are written as one finished string each. For a human weapon it is "攻击：" followed by EquipmentDevourRules.Attack at item.devourLevel; defense and weight follow the same pattern, while guard takes its number from item.GetEngineDef(). The total is right, but its makeup is lost: 120 attack on a strong base item and 120 on a weak, heavily refined one look the same.

The cause is simply that Details never evaluates the rules at any level except the item's own. The rule functions take a level, so the unrefined value is one more call away, at level 0. The header comment says Stats already compares a target level with a starting level, so the idea belongs to this file; the panel just does not use it.

I want the contribution in the same label as the total. A separate text object beside each label is the obvious alternative, since the file already builds child objects elsewhere. But it would need a position worked out from each label's alignment and text width, and it would have to be hidden whenever the panel moves on to another item. Appending to the string avoids both, because each rewrite of the label replaces the contribution along with the total.

Six assignments repeat the same chain of GetChild(0), GetComponent and text. Adding the comparison to each by hand would make the block hard to read, so one private helper, ShowBase, takes the holder, the finished text, the refined value, the unrefined value and an optional unit. The child indexes stay as they are: 1 for human weapon attack, 2 for tank attack, 3 for guard, 5 for weight, and "Item2" for defense.

The text up to the total is still built by the caller rather than by the helper. That matters for weight, which is formatted as "0.00" with a "t", and for guard, which comes from item.GetEngineDef() and not from the Guard rule. Passing the string through keeps those totals character for character what they are now, and the helper only decides whether something follows.

Guard needs the most care. The displayed total is GetEngineDef, while the contribution I can compute is EquipmentDevourRules.Guard at the current level minus Guard at level 0. If GetEngineDef includes something beyond refinement, the contribution is still the refinement part, which is the number wanted. Whether its total moves with the Guard rule as the level rises is probable, but still has to be checked against that method, so I note the two sources in the comment.

Weight has a second formula. Stats works it out inline, twice, as the base times one minus 0.025 per level, rounded to two decimals away from zero, while the panel total comes from EquipmentDevourRules.Weight. The refinement window gets its rows from Stats, so for the panel's change to agree with it the two should share the arithmetic. I move the expression into a small Tons function and call it from both places. Stats passes the same two values to Add as before, so its row does not change.

Take a tank weapon of weight 2 at level 4. Today the label reads "重量：1.80t", assuming the Weight rule follows the same 2.5% step. Tons gives 2 × 0.9 = 1.8 for level 4 and 2 for level 0, a change of −0.2. The new label reads "重量：1.80t (−0.2t)", with the bracketed part coloured. Delta already supplies the sign and the "0.##" format, so the minus is the same character used elsewhere.

For attack, suppose the rule gives 100 at level 0 and 120 at the item's level. The present line writes "攻击：120"; the new one writes "攻击：120 (+20)". With the same item unrefined, both calls return 100, the change is zero, and the helper writes "攻击：100" and returns early. An item whose level is above zero but whose rule result has not moved yet also stays plain, which is better than a "+0".

That zero test needs a little thought for fractions. Delta prints two decimals at most, so a tiny difference would pass a raw comparison and then print as "+0". The helper therefore rounds the change to two decimals first and tests the rounded number. Anything that would print as nothing is treated as nothing.

The colour comes from the Level part in Row, which wraps the number in "<color=#57E7FF>". Repeating that literal would let the list and the panel drift apart, so I give it a private Highlight function and have Row use it as well. For a level of 3 Row still produces "<color=#57E7FF>+3</color>", and for level 0 still an empty string.

Colour tags only work if the label accepts rich text, and a longer string may not fit the width the label was designed for. When there is a contribution to show, the helper turns on supportRichText and sets horizontalOverflow to Overflow, so the tail is not wrapped onto a second line. Those settings stay on a label that is reused for another item; a plain total that fits on one line looks the same either way. The longest case, a heavy tank weapon, should still be viewed on the real panel for collisions with a neighbouring column.

Nothing changes for callers in terms of signatures. The item detail panel passes its content transform and the item to Details as before, and the new functions are private. The visible difference is the suffix on refined labels. The weight label is still rewritten only for tank weapons and tank computers, because those are the only types for which the present code touches child 5; I do not extend it to engines, whose fifth property may mean something else.

A test should build a content transform with a "Properties" child of six entries and an "Item2", then check the label strings. The cases worth pinning are a human weapon at level 0 with an exact plain string, the same weapon refined with the coloured suffix, and a tank weapon where attack, guard and weight each carry their own change. Calling Details with a refined item and then an unrefined one on the same panel should leave no suffix behind. A comparison of the weight row from Stats with the panel suffix would hold the two together.

@@ -2,9 +2,10 @@
  * Builds the text rows and UI widgets that show equipment refinement stats. Stats turns the values
  * from EquipmentDevourRules into name/value/detail rows that compare a target level with a
  * starting level. Scope returns the text for when the bonus applies. Details rewrites the base
- * stat labels of an item panel and adds a button that opens EquipmentDevourWindow. Row splits a
- * list label into name, star and level parts. Details and Row find their child objects by fixed
- * names, so repeated calls reuse the same objects, and both do nothing while Active is false.
+ * stat labels of an item panel, showing beside each total how much of it comes from refinement,
+ * and adds a button that opens EquipmentDevourWindow. Row splits a list label into name, star and
+ * level parts. Details and Row find their child objects by fixed names, so repeated calls reuse
+ * the same objects, and both do nothing while Active is false.
  */
 using HunterRes;
 using Hunter.Core.Services;
@@ -56,10 +57,7 @@
             Add("守备", EquipmentDevourRules.Guard(data, level), EquipmentDevourRules.Guard(data, from));
             if (DataUtil.IsTankWeapon(item.itemType) && data.ammoNum >= 0)
                 Add("弹仓", EquipmentDevourRules.Ammo(data, level), EquipmentDevourRules.Ammo(data, from), " 发");
-            // Weight falls 2.5% per level and is rounded to two decimals away from zero; weight 2
-            // at level 4 gives 2 × 0.9 = 1.8.
-            Add("重量", Math.Round((decimal)data.weight * (1m - 0.025m * level), 2, MidpointRounding.AwayFromZero),
-                Math.Round((decimal)data.weight * (1m - 0.025m * from), 2, MidpointRounding.AwayFromZero), " 吨");
+            Add("重量", Tons((decimal)data.weight, level), Tons((decimal)data.weight, from), " 吨");
         }
         // Both Bonuses calls read the same stat name list for the item type, so every key looked
         // up below is present in this dictionary.
@@ -102,6 +100,7 @@
     /// Hides any earlier button first, so an unsupported item or an inactive feature leaves it
     /// hidden. The labels are replaced by fixed child index under "Properties", so the panel layout
     /// must match: child 1 for human weapon attack, 2 for tank attack, 3 for guard, 5 for weight.
+    /// A stat that refinement has changed also shows its difference from level 0 after the total.
     /// </summary>
     internal static void Details(Transform content, ItemInstance item)
     {
@@ -111,23 +110,34 @@
         // Reads the dictionary directly because Supported has already confirmed that item data
         // exists for this id.
         var data = DataUtil.itemDataDic[item.id];
+        var level = item.devourLevel;
         var properties = content.Find("Properties");
+        void ShowAttack(int index)
+            => ShowBase(properties.GetChild(index), "攻击：" + EquipmentDevourRules.Attack(data, level),
+                EquipmentDevourRules.Attack(data, level), EquipmentDevourRules.Attack(data, 0));
+        // The change uses the same arithmetic as the weight row of Stats, so the panel and the
+        // refinement window agree.
+        void ShowWeight()
+            => ShowBase(properties.GetChild(5), "重量：" + EquipmentDevourRules.Weight(data, level).ToString("0.00") + "t",
+                Tons((decimal)data.weight, level), Tons((decimal)data.weight, 0), "t");
         if (item.itemType == ItemType.HumanWeapon)
-            properties.GetChild(1).GetChild(0).GetComponent<Text>().text = "攻击：" + EquipmentDevourRules.Attack(data, item.devourLevel);
+            ShowAttack(1);
         else if (DataUtil.IsTankWeapon(item.itemType))
         {
-            properties.GetChild(2).GetChild(0).GetComponent<Text>().text = "攻击：" + EquipmentDevourRules.Attack(data, item.devourLevel);
-            properties.GetChild(5).GetChild(0).GetComponent<Text>().text = "重量：" + EquipmentDevourRules.Weight(data, item.devourLevel).ToString("0.00") + "t";
+            ShowAttack(2);
+            ShowWeight();
         }
         else if (item.IsFangju())
-            content.Find("Item2").GetChild(0).GetComponent<Text>().text = "防御：" + EquipmentDevourRules.Defense(data, item.devourLevel);
+            ShowBase(content.Find("Item2"), "防御：" + EquipmentDevourRules.Defense(data, level),
+                EquipmentDevourRules.Defense(data, level), EquipmentDevourRules.Defense(data, 0));
         if (EquipmentDevourRules.IsTank(item.itemType))
         {
-            // Guard text comes from the item's GetEngineDef rather than from
-            // EquipmentDevourRules.Guard.
-            properties.GetChild(3).GetChild(0).GetComponent<Text>().text = "守备：" + item.GetEngineDef();
+            // The guard total comes from the item's GetEngineDef; only the change beside it is
+            // taken from EquipmentDevourRules.Guard.
+            ShowBase(properties.GetChild(3), "守备：" + item.GetEngineDef(),
+                EquipmentDevourRules.Guard(data, level), EquipmentDevourRules.Guard(data, 0));
             if (item.itemType == ItemType.TankComputer)
-                properties.GetChild(5).GetChild(0).GetComponent<Text>().text = "重量：" + EquipmentDevourRules.Weight(data, item.devourLevel).ToString("0.00") + "t";
+                ShowWeight();
         }
         // Reuses the hidden button when it exists and creates it with rect, image and button
         // components otherwise. It is parented only when created.
@@ -237,10 +247,40 @@
         if (scroll == null) scroll = clip.gameObject.AddComponent<EquipmentNameScroll>();
         scroll.Bind(name, label.transform.parent);
         Part("Star", nameWidth + 4, starWidth, star == 0 ? "" : StringUtil.GetQualityColorText(StringUtil.GetAffixStar(star), star));
-        Part("Level", nameWidth + starWidth + 8, levelWidth, item.devourLevel > 0 ? "<color=#57E7FF>+" + item.devourLevel + "</color>" : "");
+        Part("Level", nameWidth + starWidth + 8, levelWidth, item.devourLevel > 0 ? Highlight("+" + item.devourLevel) : "");
     }
     /// <summary>
     /// Negatives use the "−" sign and zero shows as "+0"; −1.5 gives "−1.5".
     /// </summary>
     internal static string Delta(decimal delta) => (delta >= 0 ? "+" : "−") + Math.Abs(delta).ToString("0.##");
+    /// <summary>
+    /// Weight falls 2.5% per level and is rounded to two decimals away from zero; weight 2 at
+    /// level 4 gives 2 × 0.9 = 1.8.
+    /// </summary>
+    private static decimal Tons(decimal weight, int level)
+        => Math.Round(weight * (1m - 0.025m * level), 2, MidpointRounding.AwayFromZero);
+    /// <summary>
+    /// Rich text in the colour that marks refinement, both in list rows and on the item panel.
+    /// </summary>
+    private static string Highlight(string text) => "<color=#57E7FF>" + text + "</color>";
+    /// <summary>
+    /// Writes a base stat into the label under holder. The text is the finished total; refined and
+    /// unrefined only decide the change shown after it, so 120 against 100 adds "(+20)".
+    /// </summary>
+    private static void ShowBase(Transform holder, string text, decimal refined, decimal unrefined, string unit = "")
+    {
+        var label = holder.GetChild(0).GetComponent<Text>();
+        // Rounded to the precision that Delta prints, so a change too small to show is left out
+        // instead of reading "+0".
+        var change = Math.Round(refined - unrefined, 2, MidpointRounding.AwayFromZero);
+        if (change == 0)
+        {
+            label.text = text;
+            return;
+        }
+        // The longer text needs colour tags and must stay on one line.
+        label.supportRichText = true;
+        label.horizontalOverflow = HorizontalWrapMode.Overflow;
+        label.text = text + " " + Highlight("(" + Delta(change) + unit + ")");
+    }
 }
